The grid can move a group of cells with Shift, but it cannot answer whether a move would work without doing it. Shift either fails or moves the group and rewrites the caller's list. Finding how far a falling group can drop, or where it would land, means shifting it one row at a time and mutating the grid as you go. Please add a side-effect-free way to check a shift and to count how many steps a group can travel in one direction, with an optional cap. Also add a way to move the group that whole distance at once. Shift's current results must not change.

Shift on the IList overload does two jobs in one method. First it walks every coordinate, adds the shift, and returns false if the target falls outside Dimensions. It also returns false if the target holds an enabled element that is outside the group and does not Overlap the element being moved. Only when every target passes does it start swapping, and it writes the shifted coordinates back into the caller's list. The check and the move cannot be separated: the only way to learn whether a shift is legal is to attempt it, and success changes the grid and the list.

That matters most for the kind of movement this grid seems built for. BasicLevelManager splits coordinates into islands with SplitIslands, and those come back sorted by ascending y, which is the order Shift needs for downward moves. The natural next question for an island is how far it can fall. Today a caller can only answer that by calling Shift with one row down until it fails. That moves the island through every intermediate row, restamps GridIndex on each swap, and leaves the caller's list rewritten at every step. A preview, such as a landing shadow or a check made before committing to a move, needs the answer without those side effects.

The cleanest split is to take the validation loop out of Shift and make it a public CanShift with the same two overloads Shift has, a params array and an IList. Shift then starts with a single call to CanShift and returns false when it fails. Its conditions stay exactly as they are today: the bounds test, the group-membership test through coordinates.Contains, the Enabled test and the Overlap call against this[coord]. Because Shift and CanShift run the same code, they cannot drift apart, and Shift's results stay the same for every input.

The bounds test is currently written inline as four comparisons against Dimensions. I am turning it into a public IsInBounds. CanShift needs it, and a caller that previews a move will likely want the same test for single cells. It uses the same strict upper bounds, x below Dimensions.x and y below Dimensions.y, with zero as the inclusive lower bound, so the rule is the same as today.

On top of CanShift I am adding a step count, GetMaxShiftSteps. It takes a unit step, the group and an optional maxSteps, and tries CanShift with step times one, step times two and so on, stopping at the first failure. Each multiple is measured from the group's original coordinates. Checking every multiple in turn therefore covers every cell the group would pass through, not only the final ones. Testing one large jump would skip over a blocker in the middle, so it would not do. The method moves nothing and leaves the list untouched.

Termination needs care. With no cap, the loop relies on the grid bounds to stop it. That holds only if the step is nonzero and the group has at least one cell. A zero step would make CanShift succeed forever on an unblocked group, and an empty group passes CanShift trivially because the foreach never runs. Both cases return 0 before the loop. A negative maxSteps means no cap, like the negative upperLimit that HasIncompleteRow already accepts. A maxSteps of 0 returns 0 without checking anything.

The move itself is ShiftUntilBlocked. It asks GetMaxShiftSteps for the distance and, when that is above zero, calls Shift once with step times that distance, then returns the number of steps. I considered calling Shift once per step, as a caller would today. The single jump is simpler: one pass of swaps and one rewrite of the list. It also avoids a side effect of stepping. When an intermediate cell holds an enabled element that Overlaps the moving one, the one-row Shift that reaches it would swap that element into the cell the group just left, moving it one step back. The single jump leaves such elements where they are and only swaps with the final targets, which is what Shift already does for any shift vector. A caller who wants that displacement can still loop over Shift by hand.

The list-order rule in Shift still applies to the jump. Shift swaps cells with their targets in list order, so a cell whose target is another group cell must come before that cell. When the distance is at least the group's length along the step, no target lies inside the group and order does not matter. When it is shorter, it does. The island lists from SplitIslands are sorted by ascending y, which suits downward steps. I am documenting that ShiftUntilBlocked follows the same rule rather than sorting the list inside it. Sorting would only belong in Shift, and that would change Shift's behaviour for callers who rely on the current order today.

Here is an example. Take a 3 by 5 grid with a single enabled block at (1,4), the rest empty, and a step of (0,-1). CanShift succeeds for multiples one to four, targeting (1,3), (1,2), (1,1) and (1,0). The fifth multiple targets (1,-1), which is out of bounds, so GetMaxShiftSteps returns 4. If an enabled element that does not Overlap the block sits at (1,1), the third multiple fails and the answer is 2. Today neither number can be had without moving the block, and in the first case it takes five Shift calls, the last one failing.

Now take a vertical bar at (1,3) and (1,4) in the same empty grid. The first multiple targets (1,2) and (1,3). The second cell is a group member, so it passes just as it would in Shift. The multiples go on passing up to three, with targets (1,0) and (1,1), and the fourth reaches y of minus one, so the count is 3. ShiftUntilBlocked then calls Shift with (0,-3), which swaps (1,3) with (1,0) and (1,4) with (1,1) and rewrites the list to (1,0), (1,1). The return value is 3.

Disabled elements behave as they already do in Shift. A target holding a disabled element does not block, so the count passes through it, and the final swap moves it into the vacated cell only when it sits at a final target. Any of the new methods that reads a cell before Init fails the same way the indexer already does, since it reads cells through it. I am not adding a separate guard for that.

The head-of-file comment describes Shift as validating and then swapping, and says nothing about checking without moving. I am extending it to mention that validation can run on its own and that the step queries build on it. The comment inside Shift about failing before anything moves now belongs with CanShift, so it goes there. Shift keeps a shorter note pointing to CanShift. The ordering comment in Shift's swap loop stays true as written.

Existing callers are unaffected. SplitIslands, ExtractNeighborsAndSelf and GetPossibleNeighbors do not change. Both Shift overloads keep their signatures. The IList overload returns the same results and rewrites the list exactly as before. BlockGrid inherits the new members without needing anything from them.

A test should pin several things. CanShift must leave both the grid cells and the passed list unchanged. GetMaxShiftSteps should return 4 and 2 for the single-block cases above and 3 for the bar. A zero step, an empty group and a maxSteps of 0 should each give 0. A maxSteps of 1 should cap the unblocked block at 1. ShiftUntilBlocked on the bar should leave the elements at (1,0) and (1,1) with matching GridIndex values and the list rewritten. One more case should confirm that Shift still returns false for a blocked target without moving anything.

@@ -3,8 +3,10 @@
  * any indexer call, and maps cells to positions with columns centered on the transform and rows
  * stacked upward from it. Writing a cell stamps the element's GridIndex, so Swap and Shift keep
  * each element's coordinates in step. Shift moves a group only after validating every target, then
- * swaps cells one at a time. Row queries classify rows by their enabled elements and feed the row
- * and column searches; the static helpers split coordinates into four-way connected islands.
+ * swaps cells one at a time; CanShift runs the same validation without moving anything, and the
+ * step queries build on it to find how far a group can travel in one direction. Row queries
+ * classify rows by their enabled elements and feed the row and column searches; the static helpers
+ * split coordinates into four-way connected islands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         public bool IsInitialized {
             get { return _gridElements != null; }
         }
+
+        public bool IsInBounds(Vector2Int index)
+        {
+            return index.x >= 0 && index.x < Dimensions.x
+                   && index.y >= 0 && index.y < Dimensions.y;
+        }
         
         private void OnDrawGizmosSelected()
         {
@@ -75,16 +83,9 @@
 
         public bool Shift(Vector2Int shift, IList<Vector2Int> coordinates)
         {
-            // An out-of-bounds target, or one holding an enabled element outside the group that
-            // does not Overlap the moving one, fails the whole shift before anything moves.
-            foreach (var coord in coordinates)
-            {
-                var resultCoord = coord + shift;
-                if (resultCoord.x < 0 || resultCoord.x >= Dimensions.x
-                    || resultCoord.y < 0 || resultCoord.y >= Dimensions.y) return false;
-                var elem = this[resultCoord];
-                if (!coordinates.Contains(resultCoord) && elem != null && elem.Enabled && !elem.Overlap(this[coord])) return false;
-            }
+            // A blocked or out-of-bounds target fails the whole shift before anything moves; see
+            // CanShift for the rules.
+            if (!CanShift(shift, coordinates)) return false;
 
             // Cells swap with their targets in list order, so each cell must come before the group
             // cell behind it: shifting (0,1),(0,2) down works, but (0,2),(0,1) leaves the upper
@@ -105,6 +106,63 @@
             var tmp = this[a];
             this[a] = this[b];
             this[b] = tmp;
+        }
+
+        public bool CanShift(Vector2Int shift, params Vector2Int[] coordinates)
+        {
+            return CanShift(shift, (IList<Vector2Int>) coordinates);
+        }
+
+        /// <summary>
+        /// Tells whether Shift would succeed, without moving anything or rewriting the list.
+        /// </summary>
+        public bool CanShift(Vector2Int shift, IList<Vector2Int> coordinates)
+        {
+            // An out-of-bounds target, or one holding an enabled element outside the group that
+            // does not Overlap the moving one, makes the shift impossible.
+            foreach (var coord in coordinates)
+            {
+                var resultCoord = coord + shift;
+                if (!IsInBounds(resultCoord)) return false;
+                var elem = this[resultCoord];
+                if (!coordinates.Contains(resultCoord) && elem != null && elem.Enabled && !elem.Overlap(this[coord])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many whole steps the group can move in one direction before a target leaves
+        /// the grid or meets a blocking element. Nothing moves and the list stays as it is. A
+        /// negative maxSteps means no limit; a zero step or an empty group gives 0.
+        /// </summary>
+        public int GetMaxShiftSteps(Vector2Int step, IList<Vector2Int> coordinates, int maxSteps = -1)
+        {
+            if (step == Vector2Int.zero || coordinates.Count == 0) return 0;
+
+            // Checking every multiple of step in turn covers the cells the group passes through,
+            // not only the final ones; without a limit the grid bounds end the loop.
+            var steps = 0;
+            while (maxSteps < 0 || steps < maxSteps)
+            {
+                if (!CanShift(step * (steps + 1), coordinates)) break;
+                steps++;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Moves the group as many steps as GetMaxShiftSteps allows in a single Shift and returns
+        /// the number of steps taken. The list is rewritten only when the group moves, and it must
+        /// follow the same order rule as Shift. Overlapping elements in passed cells stay put; only
+        /// the final targets are swapped.
+        /// </summary>
+        public int ShiftUntilBlocked(Vector2Int step, IList<Vector2Int> coordinates, int maxSteps = -1)
+        {
+            var steps = GetMaxShiftSteps(step, coordinates, maxSteps);
+            if (steps > 0) Shift(step * steps, coordinates);
+            return steps;
         }
 
         /// <summary>
